The crowd is covered by one long test that walks acts 1 to 4 on a single crowd, each act building on the state the one before it left. A failure in act 1 hides everything after it. Act 3's forced-animation count of eleven also mixes in what act 2 did, so it never says what act 3 forces by itself. Each act should be checked on its own, fresh crowd. The starting captions and what acts 1 and 2 leave alone should be pinned. A separate check should show that forced animations add up across acts.

Right now `CrowdReactsByAct` is a single fact that builds one crowd, runs `Host.Frames(2)` with `actNumber` at 1, and then changes `actNumber` to 2, 3 and 4 in turn. It calls `ActivateMob` after each change and asserts on whatever state has piled up by then. That is a reasonable smoke run, but it is a poor test. When any assert in the act 1 block fails, xunit stops the method there, and acts 2, 3 and 4 never run. A regression in the wingbar path then shows up as one failure and hides whatever else is broken.

The sharper problem is the act 3 count. After act 2's call, the member's `forcedAnimations` holds exactly two `fistWave` entries. The two act 3 calls, at 0.9 and at 1, then bring `forcedAnimations.Count` to 11. The 11 is therefore a sum, and the test never says how many animations act 3 forces. If act 2 began forcing three waves and act 3 one fewer, the 11 would still hold, and only the act 2 assert would catch it.

There is also an ordering quirk. The act 3 links (`arrowPrefab`, `arrowLocation`, `towerGO`, `shootSound`) are set halfway through the method. Acts 1 and 2 therefore run with a null prefab, and the test never shows that those acts leave the bolt alone when a prefab is there to fire.

I want one fact per act, each on a fresh crowd, built by a shared builder. The alternative the file itself suggests is an `[InlineData]` theory over the act number, as `NumberConverterWritesEachRule` does. That fits badly here. The four acts check completely different things: caption text after a key press, a forced sequence checked with no frame, bolt placement and lifetime, and a log line. A theory would need a switch over the act inside the test body, which is harder to read than four short facts. So I turn the head of the old method into a builder. It is an instance method, because it drives `Host` as the tests do. It hands back the crowd and gives the member and the gold counter through `out` parameters, since the act 1 and act 3 facts need them.

The builder keeps the old setup lines as they are: the member child with `Animation` and `animationControl`, the gold counter with its "no gold"/"one bar" and "poor"/"rich" lists, the wingbar link, `goldBarThreshold` 0.5 and `maxNumFistShakeRepitions` 5. It also sets the four act 3 links, so every fact starts from the same fully wired crowd. I keep `actNumber = 1` in place before `Host.Frames(2)`, and only after those two frames do I set the act under test. Start therefore always runs with `actNumber` at 1, and each act is reached in the same order as in the old run, after Start. If Start behaves differently by act, this keeps that behaviour out of the comparison.

The act 1 fact activates at 0.5, presses "t", runs two frames and expects "one bar" and "rich", as before. I sharpen it in two ways. Before activation it should read "no gold" on top and "poor" below. After two frames the gold counter shows entry 0 of each list, which `GoldCaptionsSwapOnceAFrameAndEndWithTheirLists` already shows with "none" on top. The second sharpening is that act 1 forces no animation. The old act 2 assert expects exactly two `fistWave` entries after act 1 has already run, so act 1 must have forced nothing by then. The new fact states that directly with `Assert.Empty` on `forcedAnimations.Cast<string>()`.

The act 2 fact keeps its check with no frame run: two `fistWave` entries right after the call. It adds that no `crowd_crossbow_bolt(Clone)` exists, even though the prefab is now set. In the old run, act 2 went through with a null prefab without throwing, and act 3's first assert then found zero bolts. So act 2 does not reach the shooting code, and the new assert pins that while a prefab is available.

The act 3 fact keeps everything the old block checked. 0.9 gives zero bolts and 1 gives exactly one. The bolt's `act3_damage_tower.tower` is the crowd's tower. The bolt has a `destroyMeOffScreen` with the −250 limit, an enabled renderer and velocity above 30 on x and y, and exactly one "shoot" clip is played. The bolt is gone after five seconds. The only number that changes is the forced-animation count. With act 1 forcing nothing and act 2 forcing two, the old 11 means the two act 3 calls force nine. On a fresh member the count should therefore be 9. This rests on act 3's forcing not depending on what act 2 did before it. That is probably so, but it still has to be checked when the new fact first runs. `crowd.audio.played.Single()` stays valid on a fresh crowd for the same reason it held before: acts 1 and 2 played nothing through the crowd's audio.

I do not want to lose what the 11 proved, which is that forced animations accumulate on one member across acts instead of being reset when the act changes. So a separate fact builds a crowd for act 2, activates at 0.5, switches `actNumber` to 3, activates at 0.9 and at 1, and expects 11. It skips act 1's activation, which the old run showed adds nothing, so the total should come out the same. With this fact, the 11 is still checked, and it now reads as the sum of 2 and 9.

The act 4 fact builds a crowd for act 4, activates at 0.25 and expects "mob act 4 value 0.25" as the last log line. I deliberately assert nothing else there. Nothing in the old run says what act 4 does to the member or the bolt, so I will not invent it.

Two inputs show the difference. For act 3 at 1 on a fresh crowd, the old method could not express a count at all. It only reached act 3 after act 2 and saw 11. The new fact expects 9, and the accumulation fact still expects 11 after 0.5 in act 2 followed by 0.9 and 1 in act 3. For act 2 at 0.5, both old and new expect `{ "fistWave", "fistWave" }`. The old run had no prefab at that point, while the new one has a prefab and also expects zero bolt clones.

Edge cases come from `out` and discards. Facts that do not need the member or the gold counter pass `out _`, which is fine given the C# level the file already uses with its local functions. The act 3 fact still uses `GameObject.Find` for the bolt and `Count` for the clones. Each fact builds its own scene, so only that fact's clones can match, as with every other fact in this class. The builder's comments move with it. The member comment stays true because acts 2 and 3 are still the ones that force animations. The wingbar comment stays true because act 1 still reaches gold only through `act1_wing_trigger`.

No production code or helper changes. `GoldCounter`, `Top`, `Letters`, `Prefab`, `Child`, `Go` and `Count` are used exactly as before, and the other facts are untouched. The old method name disappears, but nothing outside this class refers to a test method, so that is safe. No check is dropped or loosened. The caption, bolt, audio, log and lifetime asserts all survive in one of the new facts. The combined 11 survives in the accumulation fact, and the new asserts only add to what was pinned.

@@ -93,14 +93,18 @@
 
 	private static LetterController Top(GoldCounterController gold) { return gold.topLetterControllerGO.GetComponent<LetterController>(); }
 
-	[Fact]
-	public void CrowdReactsByAct()
+	/// <summary>
+	/// Builds a crowd with one member and every link its acts reach for: the gold counter behind
+	/// the wingbar for act 1, and the bolt prefab, arrow location, tower and shoot clip for act 3.
+	/// Two frames run before the act under test is set, so each act starts from a fresh crowd.
+	/// </summary>
+	private CrowdController Crowd(int actNumber, out GameObject member, out GoldCounterController gold)
 	{
 		var crowd = Add<CrowdController>(Go("crowd"));
 		// The member's animationControl records in forcedAnimations what the crowd forces on it in
 		// acts 2 and 3.
-		GameObject member = Child(crowd.gameObject, "member", typeof(Animation), typeof(animationControl));
-		GoldCounterController gold = GoldCounter(new[] { "no gold", "one bar" }, new[] { "poor", "rich" });
+		member = Child(crowd.gameObject, "member", typeof(Animation), typeof(animationControl));
+		gold = GoldCounter(new[] { "no gold", "one bar" }, new[] { "poor", "rich" });
 		// Act 1 reaches the gold counter only through the wingbar's act1_wing_trigger, so that
 		// link must be set.
 		crowd.wingbarGO = Go("wingbar", typeof(act1_wing_trigger));
@@ -108,7 +112,25 @@
 		crowd.actNumber = 1;
 		crowd.goldBarThreshold = 0.5f;
 		crowd.maxNumFistShakeRepitions = 5;
-		Host.Frames(2);
+		// Act 3 shoots a clone of arrowPrefab from arrowLocation at towerGO and plays shootSound.
+		crowd.arrowPrefab = Prefab("crowd_crossbow_bolt", typeof(MeshRenderer), typeof(Rigidbody), typeof(act3_damage_tower));
+		crowd.arrowLocation = Go("arrow location").transform;
+		crowd.towerGO = Go("tower");
+		crowd.shootSound = new AudioClip("shoot");
+		Host.Frames(2);
+		// Start always runs with actNumber 1; the act under test is set only afterwards, the order
+		// a full run through the acts takes.
+		crowd.actNumber = actNumber;
+		return crowd;
+	}
+
+	[Fact]
+	public void CrowdInActOneMovesBothGoldCaptionsOnT()
+	{
+		CrowdController crowd = Crowd(1, out GameObject member, out GoldCounterController gold);
+		// Before the mob is activated both captions show entry 0 of their lists.
+		Assert.Equal("no gold", Text(Top(gold)));
+		Assert.Equal("poor", Text(gold.botLetterControllerGO.GetComponent<LetterController>()));
 		crowd.ActivateMob(0.5f);
 		// KeyName maps KeyCode.T to this same t, so a script polling either form sees the press;
 		// both captions must then move from entry 0 to entry 1.
@@ -116,23 +138,32 @@
 		Host.Frames(2);
 		Assert.Equal("one bar", Text(Top(gold)));
 		Assert.Equal("rich", Text(gold.botLetterControllerGO.GetComponent<LetterController>()));
-
-		crowd.actNumber = 2;
+		// Act 1 forces no animation on the member.
+		Assert.Empty(member.GetComponent<animationControl>().forcedAnimations.Cast<string>());
+	}
+
+	[Fact]
+	public void CrowdInActTwoForcesTwoFistWaves()
+	{
+		CrowdController crowd = Crowd(2, out GameObject member, out _);
 		crowd.ActivateMob(0.5f);
 		// Checked with no frame run: the act 2 call itself must force fistWave twice.
 		Assert.Equal(new[] { "fistWave", "fistWave" }, member.GetComponent<animationControl>().forcedAnimations.Cast<string>());
-
-		crowd.actNumber = 3;
-		crowd.arrowPrefab = Prefab("crowd_crossbow_bolt", typeof(MeshRenderer), typeof(Rigidbody), typeof(act3_damage_tower));
-		crowd.arrowLocation = Go("arrow location").transform;
-		crowd.towerGO = Go("tower");
-		crowd.shootSound = new AudioClip("shoot");
+		// Act 2 shoots nothing, although the bolt prefab is set.
+		Assert.Equal(0, Count("crowd_crossbow_bolt(Clone)"));
+	}
+
+	[Fact]
+	public void CrowdInActThreeShootsOneBoltAtTheTower()
+	{
+		CrowdController crowd = Crowd(3, out GameObject member, out _);
 		crowd.ActivateMob(0.9f);
 		// 0.9 fires no bolt in act 3 while 1 fires exactly one, so the shot starts somewhere above
 		// 0.9.
 		Assert.Equal(0, Count("crowd_crossbow_bolt(Clone)"));
 		crowd.ActivateMob(1);
-		Assert.Equal(11, member.GetComponent<animationControl>().forcedAnimations.Count);
+		// The two act 3 calls alone force nine animations on a fresh member.
+		Assert.Equal(9, member.GetComponent<animationControl>().forcedAnimations.Count);
 		GameObject bolt = GameObject.Find("crowd_crossbow_bolt(Clone)");
 		Assert.Same(crowd.towerGO, bolt.GetComponent<act3_damage_tower>().tower);
 		// The prefab was built without a destroyMeOffScreen, so the one checked here, with its
@@ -144,8 +175,24 @@
 		// An Object's implicit bool is false once it is destroyed, so this checks that the bolt is
 		// gone within five seconds.
 		Assert.False(bolt);
-
-		crowd.actNumber = 4;
+	}
+
+	[Fact]
+	public void CrowdForcedAnimationsAddUpAcrossActs()
+	{
+		CrowdController crowd = Crowd(2, out GameObject member, out _);
+		crowd.ActivateMob(0.5f);
+		crowd.actNumber = 3;
+		crowd.ActivateMob(0.9f);
+		crowd.ActivateMob(1);
+		// Act 2's two fist waves and act 3's nine stay on the same member: eleven in all.
+		Assert.Equal(11, member.GetComponent<animationControl>().forcedAnimations.Count);
+	}
+
+	[Fact]
+	public void CrowdInActFourLogsTheValue()
+	{
+		CrowdController crowd = Crowd(4, out _, out _);
 		crowd.ActivateMob(0.25f);
 		Assert.Equal("mob act 4 value 0.25", Host.log.Last());
 	}
